A tiled sprite repeats its whole image from the bottom up and stops wherever the height runs out, so at most heights the top end is a slice through the middle of the picture. Obstacles with a drawn rim or base look broken at any height that is not a multiple of the image. Let each prefab reserve rows at the bottom and top of the image that appear once, at the ends, with only the rows between them repeating. Sprites that reserve nothing must look as they do today. While heights are being edited, the height field should turn yellow if the sprite is too short for both ends.

The present loop fills the target by walking every pixel index p and subtracting the source pixel count until the index falls inside the source. Since the source and target share the width w, that amounts to taking target row y from source row y modulo h. Nothing in it knows where the target ends, so the last repeat is cut at whatever row height happens to reach.

The comment above that loop already gives the awkward case: with h 32 and height 80 the image repeats 2.5 times. GetPixels32 and SetPixels32 both count rows from the bottom, so the cut lands at the top of the sprite. Target row 79 is read from source row 15, and source rows 16 to 31 never appear in the last repeat. If the image has a rim in its top rows, the finished sprite has that rim twice along its body and not at its end.

Heights like that are ordinary. The text field in OnGUI takes up to three digits and accepts any positive number, and level settings assign height directly when objects are restored. Forcing heights to multiples of the image would hide the problem, but it would alter levels that already hold other values and take away fine control of obstacle size. I would rather make any height look finished.

So I add two serialized row counts, bottomCap and topCap, next to originalSprite. They belong with the artwork, because they describe the image and not one placement of it, and the Inspector is where originalSprite can already be set. I considered putting them beside the height field in OnGUI. The level code I know of copies only height between the component and the settings, so caps typed there would probably be lost on saving. Reading the sprite's own border is another option, but that could change sprites that happen to carry a border for some other use, whereas new fields that start at zero are strictly opt-in.

The mapping is easiest to state per row, so I replace the pixel walk with a loop over target rows, and a small SourceRow method decides which source row each one shows. Rows in the last topRows of the target come from the end of the image, rows below bottomRows map to themselves, and everything else cycles through the rows in between. Each row is then copied whole with System.Array.Copy. The try block with its empty catch goes too: every source row returned lies between 0 and h - 1, so there is no index failure left to swallow, and an unexpected one should be seen.

Take h 32, height 80, bottomCap 4 and topCap 8. Target row 79 shows source row 15 today and will show source row 31; row 72 shows row 8 today and will show row 24. Row 71 is 67 rows above the bottom cap, and 67 modulo the 20 middle rows is 7, so it shows source row 11. The middle can therefore still stop partway through a repeat, just beneath the top cap. That is unavoidable at arbitrary heights, but it only shows if the middle rows differ much from one another, and the artist controls that by choosing the caps.

With both caps at zero, the first two tests in SourceRow never hold for a row inside the target, and the result is y modulo h, exactly the row used now. Row 79 of the same example is again source row 15. That matters for walls built in code, which add the component and set only originalSprite: their caps stay at zero and their pixels do not change.

Bad cap values need settling before the loop. Start clamps the bottom cap to at most h - 1 and the top cap to what remains after it less one, so at least one middle row always survives and the modulo never divides by zero. Negative entries become zero. When the target is shorter than both caps together, the top cap wins because it is tested first: at height 10 with caps 4 and 8, rows 2 to 9 show source rows 24 to 31 and rows 0 and 1 show the lowest two source rows. At height 6 only the top six source rows remain.

A sprite squeezed that way is legal but probably not what the level author meant, so the height field turns yellow when height is below the two clamped caps together. I keep the clamped values in bottomRows and topRows so the field judges the same numbers the last build used, and I put the content colour back to white after drawing the field. A cap changed in the Inspector takes effect at the next rebuild, which a new height triggers.

A test should pin the row mapping with a source whose rows each have a distinct colour. Zero caps at height 80 should match plain repetition; caps 4 and 8 should give source rows 0 to 3 at the bottom and 24 to 31 at the top; heights 10 and 6 should behave as above; and caps larger than the image should still build a sprite without throwing.

@@ -1,5 +1,6 @@
 /*
- * Builds a sprite height pixels tall by repeating the rows of originalSprite's texture, then
+ * Builds a sprite height pixels tall from originalSprite's texture. The lowest bottomCap rows and
+ * the highest topCap rows appear once, at the ends, and the rows between them repeat. It then
  * replaces the BoxCollider2D to fit the new size. Outside play mode, OnGUI edits height and
  * rebuilds by calling Start again. Start therefore destroys the previous texture and sprite first.
  */
@@ -12,6 +13,15 @@
 	 SpriteRenderer renderer;
 	[SerializeField]
 	Sprite originalSprite;
+	// Rows at the bottom and top of the image that are drawn once instead of being repeated.
+	// With both at 0 the whole image repeats.
+	[SerializeField]
+	int bottomCap = 0;
+	[SerializeField]
+	int topCap = 0;
+	// The caps as used by the last build, limited to what the image can hold.
+	int bottomRows;
+	int topRows;
 	Sprite newSprite;
 	Texture2D target;
 
@@ -31,28 +41,15 @@
 		Color32[] pix  = originalSprite.texture.GetPixels32();
 		Color32[] tpix = new Color32[w * height];
 
-		// Take w 64, h 32 and height 80. The source has 2048 pixels and the target 5120, so target
-		// pixel 2048 reads source pixel 0. The image repeats every 32 rows, 2.5 times.
-		int curPixel = w * h;
-		int dstPixel = w * height;
+		// At least one row is always left between the caps, so there is something to repeat.
+		bottomRows = Mathf.Clamp(bottomCap, 0, h - 1);
+		topRows = Mathf.Clamp(topCap, 0, h - 1 - bottomRows);
 
-		int pixelCount = 0;
-
-		for (int p = 0; p < tpix.Length; p++)
+		// Take h 32, height 80, bottomCap 4 and topCap 8. Target rows 0-3 show source rows 0-3 and
+		// rows 72-79 show source rows 24-31. Rows 4-71 repeat the 20 source rows 4-23, 3.4 times.
+		for (int y = 0; y < height; y++)
 		{
-			pixelCount = p;
-			// Wraps the index back into the source pixels, so each repeat starts at the first one.
-			while (pixelCount >= curPixel)
-			{
-				pixelCount -= curPixel;
-			}
-			try
-			{
-				tpix[p] = pix[pixelCount];
-			}
-			catch (System.Exception)
-			{
-			}
+			System.Array.Copy(pix, SourceRow(y, h) * w, tpix, y * w, w);
 		}
 
 		target.SetPixels32(tpix);
@@ -73,6 +70,22 @@
 
 	}
 
+	// Returns the row of the source image, h rows tall, that target row y shows. Row 0 is the lowest.
+	int SourceRow(int y, int h)
+	{
+		// Tested first, so the top cap wins when the target is too short for both caps.
+		if (y >= height - topRows)
+		{
+			return h - (height - y);
+		}
+		if (y < bottomRows)
+		{
+			return y;
+		}
+		int middleRows = h - bottomRows - topRows;
+		return bottomRows + (y - bottomRows) % middleRows;
+	}
+
 	void OnGUI()
 	{
 		if(!GenWindow.isPlayMode)
@@ -80,10 +93,12 @@
 
 			Vector3 pos = Camera.main.WorldToScreenPoint(transform.position - new Vector3(0.3f, -0.5f, 0) * 1);
 			Rect positionRect = new Rect (pos.x, Screen.height - pos.y, 100, 25);
-			GUI.contentColor = Color.white;
+			// Yellow warns that the sprite is too short to show both caps in full.
+			GUI.contentColor = height < bottomRows + topRows ? Color.yellow : Color.white;
 
 			// Editor field of at most three digits; a changed positive value rebuilds the sprite.
 			string stringTo = GUI.TextArea(positionRect ,height.ToString(), 3);
+			GUI.contentColor = Color.white;
 			int newLargeHeight = 0;
 
 			if(int.TryParse(stringTo , out newLargeHeight) && newLargeHeight > 0 && (height != newLargeHeight))
